When the end user verification page posts back, it forgets the person it was opened for. bMatch returns to false, and the name, contact details, address, last asset, attachment icon and expiry state all come back empty, exactly as if the user did not exist. A contract that was flagged as expired on the first load also loses its flag. The page should give the same kind of answer on a postback as on a first load, based on the data as it stands at that moment. First-load results must stay as they are, including the outcome for an unknown user.

The whole lookup in Page_Load sits under a check that IsPostBack is false. That covers reading sys_eusername, calling UserDA.GetEUserInfo, filling the detail fields, choosing the icon, finding the last asset and testing the end date. The comment at the top of the class says so plainly: on a postback the detail fields keep their empty defaults and bMatch stays false.

The cause is how the platform treats pages. Web Forms builds a new page object for every request, and ordinary public fields are not carried from one request to the next. A guard on IsPostBack is right for work whose result is kept in control state, such as binding a list. Here the results go into plain fields, so on a postback nothing puts them back.

The awkward part is that the empty state already has a meaning. bMatch being false is how the page says that no such end user was found, so a postback for a perfectly valid user cannot be told apart from a failed lookup. The markup probably reads these fields while rendering, and it would then act on a wrong answer rather than on an absent one.

Take a request with sys_eusername set to user01, where the stored row has a site id of SITE1 and an end date some days in the past. On the first load bMatch becomes true, strSiteId becomes SITE1 and strEres becomes ExpDate. On a postback of the same page today, bMatch is false and strEUser, strSiteId and strEres are all empty strings. With the lookup running on every load, the postback gives true, user01, SITE1 and ExpDate again.

The second case is a name that matches nothing, say nobody9. On the first load strEUser keeps nobody9 from the query, bMatch is false and the other details are empty. That is the intended result and it stays. On a postback today even strEUser is empty; afterwards it holds nobody9 there as well, so both kinds of load agree for unknown users too.

I see two ways to close the gap: remember the first answer, or ask again. Remembering would mean writing every detail field and the match flag into view state and reading them back on a postback. That needs two matching lists of names that someone must keep in step whenever a field is added, it depends on view state being enabled for the page, and it sends a person's phone number and address around once more in a hidden field.

Asking again needs none of that. There is one path through the code, so a field filled on the first load is filled on a postback by the same statement. It also keeps the answer current: if an attachment is added between the two requests, GetEuserAttchCnt is called again and the icon can follow. For a page whose job is to verify a user, a fresh answer is more useful than a remembered one.

The price is data access. A postback that makes no lookup calls today will make GetEUserInfo for every name, GetEUserReqLastAssetDS when the user is found, and GetEuserAttchCnt when the document status is also DocStatusOpen. That is the same work as a first load of the page, for a single user, and I think it is a fair cost for correct fields.

Removing the guard takes away one level of nesting, so the body of the lookup moves left as a whole. Since the detail assignments have to be rewritten anyway, I hold the first row in one DataRow variable instead of repeating dsEUser.Tables[0].Rows[0] on each of them. The column names and the conversions stay the same, including the mix of ToString and Convert.ToString, both of which give an empty string for a database null.

Two other pieces get shorter without changing their result. The icon choice becomes a conditional expression on attachcnt > 0, with the same two paths. The two nested tests on the end date become one condition joined with &&. The emptiness test stays on the left, so an empty streuserexpdate still never reaches Convert.ToDateTime.

The order of the steps matters and I keep it. strEUser is replaced by the stored name before the attachment count and the last asset are fetched, so both calls go on using the name as the database holds it. bMatch is still set only inside the branch where a row came back.

Some edge cases follow from looking again. If the contract ends today at midnight, strEres is empty today; a postback sent after the date changes gives ExpDate, which is correct by then. If the user is removed between the two requests, the postback reports no match. An end date whose text cannot be parsed throws on a first load now, and it will throw on a postback as well; I leave that behaviour alone, because it concerns bad data rather than forgotten state.

One assumption deserves a check. The lookup takes its name from the query string, and a Web Forms form normally posts back to its own address with the query intact, so sys_eusername should still be there. If the markup sets a different form action, that would have to be looked at. It is also worth checking that no client script in the markup relies on bMatch being false after a postback. The class comment and the summary on bMatch both describe the first-load rule, so they have to change along with the code.

A test should request the page for a known user, post it back, and compare every public detail field and bMatch between the two responses. It should do the same for an unknown name, expecting false and the query value in strEUser both times. Three end dates are worth pinning on a postback: yesterday gives ExpDate, while today and an empty date both leave strEres empty. One more case should raise the attachment count from zero to one between the requests, with the status at DocStatusOpen, and expect the icon to switch to the one that shows items.

@@ -1,8 +1,9 @@
 /*
  * Looks up an end user named in the query string and exposes that user's details, last requested
- * asset, attachment icon and expiry state through public fields. Control ids come from session on
- * every load, but the user lookup runs only on the first load. On a postback the detail fields
- * therefore keep their empty defaults and bMatch stays false.
+ * asset, attachment icon and expiry state through public fields. Control ids come from session and
+ * the user lookup runs on every load, postbacks included, so a postback exposes the same fields as
+ * a first load. When no user is found bMatch stays false and the detail fields keep their empty
+ * defaults, apart from strEUser, which keeps the query value.
  */
 using System;
 using System.Data;
@@ -60,7 +61,7 @@
     public string pcctrlId = String.Empty;
 
     /// <summary>
-    /// True only when the first-load lookup found the end user.
+    /// True only when the lookup of the current load, first load or postback, found the end user.
     /// </summary>
     public bool bMatch = false;
 
@@ -86,66 +87,57 @@
         stctrlId = Convert.ToString(Session["StctrlID1"]);
         pcctrlId = Convert.ToString(Session["PCctrlID1"]);
 
-        if (!IsPostBack)
+        // The fields below live only as long as this page instance, so a postback has to look the
+        // user up again to fill them.
+        strEUser = LayUtil.GetQueryString(Request, "sys_eusername");
+
+        DataSet dsEUser = UserDA.GetEUserInfo(strEUser);
+        if (dsEUser != null && dsEUser.Tables.Count > 0 && dsEUser.Tables[0].Rows.Count > 0)
         {
-            strEUser = LayUtil.GetQueryString(Request, "sys_eusername");
-
-            DataSet dsEUser = UserDA.GetEUserInfo(strEUser);
-            if (dsEUser != null && dsEUser.Tables.Count > 0 && dsEUser.Tables[0].Rows.Count > 0)
-            {
-                bMatch = true;
-                // Replaces the query value with the stored name, so the attachment and asset
-                // lookups below use the name as the database holds it.
-                strEUser = dsEUser.Tables[0].Rows[0]["sys_eusername"].ToString();
-                strSiteId = dsEUser.Tables[0].Rows[0]["sys_siteid"].ToString();
-                streuserexpdate = dsEUser.Tables[0].Rows[0]["sys_cont_enddate"].ToString();
-                strsurname = Convert.ToString(dsEUser.Tables[0].Rows[0]["sys_surname"]);
-                strforename = Convert.ToString(dsEUser.Tables[0].Rows[0]["sys_forename"]);
-                strclient = Convert.ToString(dsEUser.Tables[0].Rows[0]["sys_eclient_id"]);
-                strphone = Convert.ToString(dsEUser.Tables[0].Rows[0]["sys_phone"]);
-                strEmail = Convert.ToString(dsEUser.Tables[0].Rows[0]["sys_email"]);
-                strmobile = Convert.ToString(dsEUser.Tables[0].Rows[0]["sys_mobile"]);
-                strstreet1 = Convert.ToString(dsEUser.Tables[0].Rows[0]["sys_addstreet1"]);
-                strstreet2 = Convert.ToString(dsEUser.Tables[0].Rows[0]["sys_addstreet2"]);
-                strsuburb = Convert.ToString(dsEUser.Tables[0].Rows[0]["sys_addsuburb"]);
-                strstate = Convert.ToString(dsEUser.Tables[0].Rows[0]["sys_addstate"]);
-                strpostcode = Convert.ToString(dsEUser.Tables[0].Rows[0]["sys_addpostcode"]);
+            bMatch = true;
+            DataRow drEUser = dsEUser.Tables[0].Rows[0];
+            // Replaces the query value with the stored name, so the attachment and asset
+            // lookups below use the name as the database holds it.
+            strEUser = drEUser["sys_eusername"].ToString();
+            strSiteId = drEUser["sys_siteid"].ToString();
+            streuserexpdate = drEUser["sys_cont_enddate"].ToString();
+            strsurname = Convert.ToString(drEUser["sys_surname"]);
+            strforename = Convert.ToString(drEUser["sys_forename"]);
+            strclient = Convert.ToString(drEUser["sys_eclient_id"]);
+            strphone = Convert.ToString(drEUser["sys_phone"]);
+            strEmail = Convert.ToString(drEUser["sys_email"]);
+            strmobile = Convert.ToString(drEUser["sys_mobile"]);
+            strstreet1 = Convert.ToString(drEUser["sys_addstreet1"]);
+            strstreet2 = Convert.ToString(drEUser["sys_addstreet2"]);
+            strsuburb = Convert.ToString(drEUser["sys_addsuburb"]);
+            strstate = Convert.ToString(drEUser["sys_addstate"]);
+            strpostcode = Convert.ToString(drEUser["sys_addpostcode"]);
                
 
-                // A positive attachment count picks the icon that shows items; zero picks the
-                // plain icon.
-                if (docstatus == "DocStatusOpen")
-                {
-                    int attachcnt = RequestDA.GetEuserAttchCnt(strEUser);
-                    if (attachcnt > 0)
-                    {
-                        linkImg = "Application_Images/16x16/attachhasitems_icon_16px.png";
-                    }
-                    else
-                    {
-                        linkImg = "Application_Images/16x16/attach_icon_16px.png";
-                    }
-                }
+            // A positive attachment count picks the icon that shows items; zero picks the
+            // plain icon.
+            if (docstatus == "DocStatusOpen")
+            {
+                int attachcnt = RequestDA.GetEuserAttchCnt(strEUser);
+                linkImg = attachcnt > 0
+                    ? "Application_Images/16x16/attachhasitems_icon_16px.png"
+                    : "Application_Images/16x16/attach_icon_16px.png";
+            }
 
-                // Asset id and location come from the first row returned for the user's requests.
-                DataSet dsUsrReqLastAsset = AssetDA.GetEUserReqLastAssetDS(strEUser);
-                if (dsUsrReqLastAsset != null && dsUsrReqLastAsset.Tables.Count > 0 && dsUsrReqLastAsset.Tables[0].Rows.Count > 0)
-                {
-                    strAssetId = dsUsrReqLastAsset.Tables[0].Rows[0]["sys_asset_id"].ToString();
-                    strAssetLoc = dsUsrReqLastAsset.Tables[0].Rows[0]["sys_asset_location"].ToString();
-                }
+            // Asset id and location come from the first row returned for the user's requests.
+            DataSet dsUsrReqLastAsset = AssetDA.GetEUserReqLastAssetDS(strEUser);
+            if (dsUsrReqLastAsset != null && dsUsrReqLastAsset.Tables.Count > 0 && dsUsrReqLastAsset.Tables[0].Rows.Count > 0)
+            {
+                strAssetId = dsUsrReqLastAsset.Tables[0].Rows[0]["sys_asset_id"].ToString();
+                strAssetLoc = dsUsrReqLastAsset.Tables[0].Rows[0]["sys_asset_location"].ToString();
+            }
 
-                // An empty end date skips the check. Only the date part of now is compared, so an
-                // end date stored as today at midnight is not yet expired while yesterday's is.
-                // The parse uses the current culture and throws on text it cannot read.
-                if (streuserexpdate != "")
-                {
-                    //Check whether End User valid
-                    if ( DateTime.Now.Date > Convert.ToDateTime(streuserexpdate))
-                    {
-                        strEres = "ExpDate";
-                    }
-                }
+            // An empty end date skips the check. Only the date part of now is compared, so an
+            // end date stored as today at midnight is not yet expired while yesterday's is.
+            // The parse uses the current culture and throws on text it cannot read.
+            if (streuserexpdate != "" && DateTime.Now.Date > Convert.ToDateTime(streuserexpdate))
+            {
+                strEres = "ExpDate";
             }
         }
     }
